The game-over screen stops working if the game is paused with Time.timeScale at 0. The mountain music never fades, and choosing Menu or Montanha shows the panel but never loads the scene. Add an inspector option that makes the fade and the load delay run on real time.

Two timers drive this screen, and both run on scaled time. CarregarCena waits with a WaitForSeconds of 3 before it calls SceneManager.LoadSceneAsync. The existing comment already says this wait never finishes when Time.timeScale is 0. FadeOutMusic adds Time.deltaTime to timeElapsed on each frame, and deltaTime is 0 while the game is paused. So timeElapsed stays at 0 and the lerp keeps returning startVolume. A game-over screen is a common place to freeze gameplay, so this is a real gap. The player clicks a button, painel appears, and the screen then hangs for good.

I want a public bool that is off by default, so every scene keeps exactly today's behaviour unless a designer turns it on in the inspector. I could instead always use unscaled time, but that would change timing for any scene that slows time on purpose. Another option is to reset Time.timeScale inside Menu and Montanha, but that quietly changes global state that other scripts probably own. A flag keeps the choice local and visible.

With the flag on, CarregarCena yields a WaitForSecondsRealtime of 3 instead of WaitForSeconds. FadeOutMusic adds Time.unscaledDeltaTime instead of Time.deltaTime. The 2-second fade length, the lerp and the final forced 0 stay as they are. Menu and Montanha call StopCoroutine(fade), and that works the same whichever clock the coroutine uses. The existing comment on the wait has to say that the hang now depends on the flag. A test should pin both cases at timeScale 0: with the flag off, the volume is unchanged and no load happens; with it on, the load starts after 3 real seconds.

Example: timeScale is 0, startVolume is 0.8, and the player clicks Montanha. With the flag off, the volume stays at 0.8 while paused until the click sets it to 1, and the scene never loads. With the flag on, the volume is 0.4 one real second after Start if nothing is clicked. After a click, the scene begins loading 3 real seconds later. At timeScale 1 both settings behave identically apart from frame-time rounding.

@@ -17,6 +17,8 @@
     private AudioSource audioMontanha;
     private GameObject objetoComSom;
     public GameObject painel;
+    // When true, the fade and the scene-load delay run on real time, so they still work with Time.timeScale at 0.
+    public bool usarTempoReal = false;
 
     private float volumeOriginalMenu;
     private float volumeOriginalMontanha;
@@ -106,8 +108,16 @@
     public IEnumerator CarregarCena(string cena)
     {
 
-        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the load never starts.
-        yield return new WaitForSeconds(3f);
+        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the load never starts
+        // unless usarTempoReal is set, which waits in unscaled time instead.
+        if (usarTempoReal)
+        {
+            yield return new WaitForSecondsRealtime(3f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(3f);
+        }
         SceneManager.LoadSceneAsync(cena);
     }
 
@@ -123,7 +133,7 @@
         while (timeElapsed < 2f)
         {
             audioMontanha.volume = Mathf.Lerp(startVolume, 0f, timeElapsed / 2f);
-            timeElapsed += Time.deltaTime;
+            timeElapsed += usarTempoReal ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
